The date parameter's formula shortcuts only reach backwards by one day: there is a formula for today and one for yesterday, and nothing else. For a parameter used to add or count periods, users often need tomorrow, or a date a week back or a week ahead. They should be able to pick those from the list instead of typing the formula by hand.

Today the acceptance test's string constraint lists seven entries. The last two are formula entries, which differ from the rest. They do not set an Action. They set IsValueLiteral to true and supply the formula text through AltValue. "Today Formula" carries "BToday()" and "Yesterday Formula" carries "BToday()-1". Every other relative date a user might want has to be typed as a formula by hand, which defeats the point of offering a pick list. That matters most here, because adding or counting periods usually runs from a point near today in either direction.

The least disruptive way to fill the gap is to follow the existing formula pattern exactly. I will add three entries after "Yesterday Formula": "Tomorrow Formula" with AltValue "BToday()+1", "Last Week Formula" with "BToday()-7" and "Next Week Formula" with "BToday()+7". Each gets a short description, in the same style as the existing ones, and IsValueLiteral and IsNotFilterable set to true. The code also suggests a second route, which is to copy the "Today" and "Yesterday" literal entries and give them new Actions. Those two use different Actions, UseAsAltValue and AppendKeyUpdatePrimaryValue, and carry no AltValue. What a literal "Tomorrow" would need from whatever handles those Actions is unclear, so I keep to formula strings. Their meaning is carried entirely by the AltValue text. "BToday()-1" already shows that arithmetic on BToday() is accepted, so "+1" and "+7" are probably accepted by the same evaluator. That still has to be checked against the formula parser.

Ordering matters for callers that show the list in order. I append the new entries after the existing seven, so "As Typed" stays first and stays the only entry flagged IsDefaultValue. The positions and fields of the existing entries do not change. None of the new entries sets IsDefaultValue, so the default is unaffected. The parameter's Id, DisplayName, ValueType and MaxValueCount are untouched. Nothing stored depends on the count of entries, as far as this definition goes.

Three comments become false and need mending. The header says the test offers seven ways and two formula strings. It should now say ten ways and five formula strings. The comment above Values says the second formula is the first with -1 appended. It should say that each formula after the first is BToday() with a day offset of -1, +1, -7 or +7 appended. The comment on "As Typed" calls it the default among the seven, which becomes ten.

For example, a user who wants a date one week ahead today has to type "BToday()+7" into "As Typed". After the change, picking "Next Week Formula" yields the literal value "BToday()+7" the same way "Today Formula" yields "BToday()". Picking "Yesterday Formula" still yields "BToday()-1". A test should pin down that the Values list has ten members and that the first seven keep their keys and order. It should also check that the three new keys map to their AltValue strings with IsValueLiteral true, and that exactly one member, "As Typed", is the default.

@@ -1,6 +1,6 @@
 /*
- * Defines a single date parameter whose acceptance test offers seven ways to supply the value: the
- * value as typed, two entries that open date builders, two relative dates and two formula strings.
+ * Defines a single date parameter whose acceptance test offers ten ways to supply the value: the
+ * value as typed, two entries that open date builders, two relative dates and five formula strings.
  * The test constrains strings even though ValueType is DateTime, so each entry describes text
  * rather than a DateTime. Every entry is marked IsNotFilterable, and only the as-typed entry is
  * the default. No short or long description is set.
@@ -43,15 +43,16 @@
                         new ParameterValueConstraintByAnthing<string> 
                         {
                             // Entries choose their behaviour in two ways. Most set an Action,
-                            // while the two formula entries set IsValueLiteral with an AltValue
-                            // instead; the second formula is the first with -1 appended. Today and
+                            // while the formula entries set IsValueLiteral with an AltValue
+                            // instead; each formula after the first is BToday() with a day offset
+                            // appended (-1, +1, -7 or +7). Today and
                             // Yesterday carry descriptions but no AltValue of their own.
                             Values = new List<ParameterValueMember<string>> 
                             {
                                 new ParameterValueMember<string>("As Typed", string.Empty) 
                                 {
                                     // As Typed is the only entry flagged IsDefaultValue, which
-                                    // makes it the default among the seven.
+                                    // makes it the default among the ten.
                                     Action = KeyDescriptionActionEnum.UseAsPrimaryValue, IsNotFilterable = true, IsDefaultValue = true
                                 },
                                 new ParameterValueMember<string>("Pick from Calendar", string.Empty) 
@@ -77,6 +78,18 @@
                                 new ParameterValueMember<string>("Yesterday Formula", "A formula for yesterday's date.") 
                                 {
                                     IsValueLiteral = true, IsNotFilterable = true, AltValue = "BToday()-1"
+                                },
+                                new ParameterValueMember<string>("Tomorrow Formula", "A formula for tomorrow's date.") 
+                                {
+                                    IsValueLiteral = true, IsNotFilterable = true, AltValue = "BToday()+1"
+                                },
+                                new ParameterValueMember<string>("Last Week Formula", "A formula for the date one week before today.") 
+                                {
+                                    IsValueLiteral = true, IsNotFilterable = true, AltValue = "BToday()-7"
+                                },
+                                new ParameterValueMember<string>("Next Week Formula", "A formula for the date one week after today.") 
+                                {
+                                    IsValueLiteral = true, IsNotFilterable = true, AltValue = "BToday()+7"
                                 }
                             }
                         }
